Opening an existing asset for "修改" does not reliably show the picture it was saved with. Any picture stored with the bank prefix comes up as the first one in the list, and pressing OK then silently overwrites the asset's picture. A stored picture that is no longer in the list is lost the same way.

The dialog should show the stored picture. If the user does not choose another, it should save exactly the stored name, even an old one without the prefix. When the stored picture is not in the list, nothing should be selected and the dialog should say so until one is picked. The names written for newly chosen pictures must not change.

The picture name passes through this dialog twice. Save takes the text of the selected ComboItem and, unless that text is a substring of strBanks, puts a two-character prefix in front of it. ShowTexts is meant to undo this: if the stored name starts with the prefix, it cuts the prefix off and looks for an item whose Text equals the rest. The two halves have to agree, and they do not.

The cause is the count in Remove(0, 3). The prefix that Save writes has two characters, so three is one too many and the first character of the real name goes with it. The loop then compares every item with a name that has lost its head. Usually nothing matches, iSelected keeps its initial 0, and the first picture is selected. In an unlucky list, the shortened name could even equal some other item.

Take a list whose first item is 支票 and whose second is 现金. An asset saved with 现金 is stored as the prefix followed by 现金, four characters in all. Loading it today leaves only 金, which matches neither item, so 支票 is shown. If the user came to correct the remark and presses OK, Save reads 支票 from the combo, finds it inside strBanks and stores 支票. The asset has changed its picture and nobody was told.

The silence is what makes this worth more than a corrected digit. With 2 in place of 3 the example would load properly, but the fallback to index 0 would remain. A stored name with no counterpart in the list, say 汇票 after the list has been revised, would still appear as the first picture and be written back as that picture. A user editing the name or the remark has no reason to look at the picture at all.

There is also a harder failure in the same statement. A stored name consisting of the bare prefix passes StartsWith and then reaches Remove(0, 3) with only two characters, which throws an ArgumentOutOfRangeException while the form is loading. Save does not produce that value from a non-empty item text, so it would have to come from older or imported data, but a strange picture name should not keep the record from being edited.

I prefer not to repair the stripping but to drop it. Removing a prefix is a second statement of a rule that Save already states, and two statements can drift apart again. Instead I keep the rule in one method, ToPicStored, which turns an item text into the stored name, and let FindPicIndex ask of each item whether its stored form equals the record's name. Whatever Save writes for an item is then recognised as that item by construction.

One present behaviour needs care here. A record holding plain 现金, without the prefix, is found today because the loop compares texts directly. Its stored form would be the prefixed name, so the new comparison alone would miss it. FindPicIndex therefore also remembers the first item whose plain text equals the stored name and returns it when no stored form matches. The stored form wins if both exist, since that is what the dialog itself writes.

Finding the item is half of it; the other half is what gets saved. I record the loaded name in _strPicLoaded and the index chosen for it in _iPicLoaded, and GetPicToSave returns the loaded name whenever the selection still stands at that index. For the unprefixed 现金 this is a visible difference: today an untouched edit rewrites it with the prefix, and from now on it stays as it was. Not touching a field should mean not changing it.

The loaded name needs its own field and cannot be read back from _oFinance_ZiChan at save time. Save assigns a fresh o_Finance_ZiChan to that field before it fills anything in, so the old name is gone by the time the picture is handled. A save that is refused and tried again would find the previous attempt there instead of the stored record. With separate fields, a second press of OK behaves like the first.

When no item matches, the index becomes -1 and the combo is left empty. That is more honest than showing a picture the asset does not have, and lb_Msg names the stored picture and says it is kept unless another is chosen. For 汇票 with the list above, today's result is 支票 on screen and in the saved record; the new result is an empty selection, the message, and 汇票 saved. I considered refusing to save until a picture is chosen, but that would block an unrelated correction.

The message has to disappear once it stops being true. A SelectedIndexChanged handler clears lb_Msg as soon as an actual item is selected, and I attach it in the Load handler after ShowTexts, so filling the controls does not trigger it. Selecting -1 is ignored by the handler in any case. ShowPic also sets the selection before it writes the message, so the order would hold even if the handler were already attached.

A record without a picture name keeps its present treatment. An empty name matches nothing unless an item has an empty text, so ShowPic falls back to index 0, and GetPicToSave skips the loaded name because it is empty and builds the name from the selected item. A null name now goes the same way, where StartsWith would fail on it today. For an addition with no record supplied, ShowPic never runs, the first picture stays preselected as the Load handler arranges, and _strPicLoaded remains empty.

The stored format must stay as it is, because saved assets and probably other screens depend on it. That is why I keep the substring test on the joined text rather than tidying it into a list of names: a list would give a prefix to a partial name that today goes without one. The error path also stays. If nothing is selected and there is no loaded name to keep, casting and reading SelectedItem still throws inside the try, and the catch reports the 图片 field. Callers set _oFinance_ZiChan and _strOperatorType exactly as before.

A test should pin the round trip for every item in the list: save it, load the result, and expect the same index and the same name after an untouched OK. Beside that I want the unprefixed 现金 kept as it is, 汇票 kept with the message shown and then replaced after a new choice, the bare prefix loading without an exception, and an empty name opening on the first item. Changing the selection and returning to the original item should give the loaded name again. A refused save followed by a successful one should still carry the loaded name.

@@ -2,6 +2,7 @@
  * Dialog that adds or edits one asset record. The caller sets _strOperatorType, and for "修改" also
  * _oFinance_ZiChan, before showing the form. On load, ShowTexts copies the record into the
  * controls. Save builds a new record from the controls and hands it to biz_Finance_ZiChan.保存资产信息.
+ * A picture that the user does not change is saved under exactly the name it was loaded with.
  * When the save succeeds, the OK button refreshes the "ZiChan" cache and closes the dialog with
  * DialogResult.OK.
  */
@@ -26,6 +27,22 @@
         /// </summary>
         public o_Finance_ZiChan _oFinance_ZiChan;
         private string _strObjectName;
+        /// <summary>
+        /// Put in front of a picture's text when it is stored, see ToPicStored.
+        /// </summary>
+        private const string _strPicPrefix = "工行";
+        /// <summary>
+        /// Picture texts that are a substring of this are stored without the prefix.
+        /// </summary>
+        private const string _strPicNamesNoPrefix = "支付宝支票其它";
+        /// <summary>
+        /// Picture name of the loaded record. Kept apart because Save replaces _oFinance_ZiChan.
+        /// </summary>
+        private string _strPicLoaded = "";
+        /// <summary>
+        /// Index selected for _strPicLoaded, or -1 if the list has no such picture.
+        /// </summary>
+        private int _iPicLoaded = -1;
 
         public FrmD_InputZiChan()
         {
@@ -41,15 +58,13 @@
             // example when adding.
             cb_图片编号.SelectedIndex = 0;
             ShowTexts();
+            // Attached after loading, so that only a choice made by the user clears the message.
+            cb_图片编号.SelectedIndexChanged += new EventHandler(cb_图片编号_SelectedIndexChanged);
             txt_名称.SelectAll();
             txt_名称.Focus();
         }
         private void ShowTexts()
         {
-            int i;
-            int iSelected;
-            string strPicBatchNo;
-
             lb_Msg.Text = "";
             if (_strOperatorType.Trim() == "")
             {
@@ -74,33 +89,62 @@
                 txt_备注.Text = _oFinance_ZiChan.备注.ToString();
                 txt_金额.Text = _oFinance_ZiChan.金额.ToString();
                 chk_停用.Checked = _oFinance_ZiChan.停用 == 1;
-                strPicBatchNo = _oFinance_ZiChan.图片编号;
-                if (strPicBatchNo.StartsWith("工行"))
-                    strPicBatchNo = strPicBatchNo.Remove(0, 3);
-
-                iSelected = 0;
-                i = 0;
-                // Finds the first item whose Text equals the stored picture name. If nothing
-                // matches, the selection stays at index 0.
-                while (i < cb_图片编号.Items.Count)
-                {
-                    DevComponents.Editors.ComboItem item = (DevComponents.Editors.ComboItem)cb_图片编号.Items[i];
-                    if (item.Text == strPicBatchNo)
-                    {
-                        iSelected = i;
-                        break;
-                    }
-                    i++;
-                }
-                cb_图片编号.SelectedIndex = iSelected;
-            }
+                ShowPic(_oFinance_ZiChan.图片编号);
+            }
+        }
+        private void ShowPic(string strPicStored)
+        {
+            _strPicLoaded = strPicStored;
+            _iPicLoaded = FindPicIndex(strPicStored);
+            // A record without a picture name opens on the first picture.
+            if (_iPicLoaded < 0 && string.IsNullOrEmpty(strPicStored))
+                _iPicLoaded = 0;
+
+            cb_图片编号.SelectedIndex = _iPicLoaded;
+            if (_iPicLoaded < 0)
+                lb_Msg.Text = "原图片 " + strPicStored + " 不在列表中，不重新选择则保留原图片";
+        }
+        /// <summary>
+        /// Finds the item that is stored as strPicStored. Failing that, the first item whose plain
+        /// text equals it, for names stored without the prefix. Returns -1 if there is neither.
+        /// </summary>
+        private int FindPicIndex(string strPicStored)
+        {
+            int iByText = -1;
+
+            for (int i = 0; i < cb_图片编号.Items.Count; i++)
+            {
+                string strText = ((DevComponents.Editors.ComboItem)cb_图片编号.Items[i]).Text;
+                if (ToPicStored(strText) == strPicStored)
+                    return i;
+                if (iByText < 0 && strText == strPicStored)
+                    iByText = i;
+            }
+            return iByText;
+        }
+        private string ToPicStored(string strText)
+        {
+            if (_strPicNamesNoPrefix.Contains(strText))
+                return strText;
+            return _strPicPrefix + strText;
+        }
+        private string GetPicToSave()
+        {
+            // An unchanged selection keeps the loaded name, also when it is not in the list.
+            if (!string.IsNullOrEmpty(_strPicLoaded) && cb_图片编号.SelectedIndex == _iPicLoaded)
+                return _strPicLoaded;
+            return ToPicStored(((DevComponents.Editors.ComboItem)cb_图片编号.SelectedItem).Text);
+        }
+        private void cb_图片编号_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (cb_图片编号.SelectedIndex >= 0)
+                lb_Msg.Text = "";
         }
         private bool Save()
         {
             // Updated before each field is assigned, so the catch message names the field that
             // failed. For example, an ID of "abc" shows "资产分类ID 输入有误".
             string strField = "";
-            string strBanks;
 
             _oFinance_ZiChan = new o_Finance_ZiChan();
             try
@@ -128,14 +172,9 @@
                 strField = "停用";
                 _oFinance_ZiChan.停用 = chk_停用.Checked ? 1 : 0;
                 strField = "图片";
-                // Throws if no item is selected. The catch then reports the "图片" field.
-                _oFinance_ZiChan.图片编号 = ((DevComponents.Editors.ComboItem)cb_图片编号.SelectedItem).Text;
-
-                // Names that are a substring of this text (支付宝, 支票, 其它) are stored as-is. Every
-                // other name gets a "工行" prefix, so "建行" is stored as "工行建行".
-                strBanks = "支付宝支票其它";
-                if (!strBanks.Contains(_oFinance_ZiChan.图片编号))
-                    _oFinance_ZiChan.图片编号 = "工行" + _oFinance_ZiChan.图片编号;
+                // Throws if no item is selected and there is no loaded picture to keep. The catch then
+                // reports the "图片" field.
+                _oFinance_ZiChan.图片编号 = GetPicToSave();
             }
             catch
             {
